A table attachment always carries every field of the table reference it is loaded from. Every public property of the element type, or every key of the first dynamic row, becomes a field, and each row is sent whole. A caller who needs only a few columns has to build a separate element type just to trim it. Callers should be able to name the fields to keep when loading a table. The field list and every row should then hold only those fields. A misspelt name should be reported, not silently ignored. Loading without a selection must behave exactly as today.

Today `LoadFromTableReference` does three things in order. It takes the data from `GetData()` and copies `table_name`. It then asks the fields object to rebuild its list. Finally it appends the source rows as they are, through `AddRange(pTableReference.data)`. `CreateFields` on `DatabaseAttachmentFields` clears its items and walks the public instance properties of the element type. On a `[DataContract]` type it keeps only `[DataMember]` properties; on any other type it keeps everything not marked `[IgnoreDataMember]`. When that gives nothing, it falls back to the keys of the first row. Nothing in this path lets the caller narrow the result. The field list is whatever the type or the first row offers, and the rows are the untouched source objects, so their serialized form carries every member too.

That is the gap I want to close. The attachment is what gets sent. For a wide element type, sending only a handful of columns currently means writing a second type with fewer properties. For dynamic rows there is no way at all short of rebuilding the rows by hand. A selection of field names passed at load time is the natural place for this, because both halves of the table are built there.

I keep the existing single-argument `LoadFromTableReference` and have it forward to a new overload with a null selection. The attachment code calls `table.LoadFromTableReference(tr)`, and that call must keep producing the same fields and rows. I do the same on the fields side: the public `CreateFields(InfoAPITableReference)` forwards to a two-argument version, and the private wrapper in the table class passes the selection through. Nothing anyone calls today changes signature.

Filtering the field list is the easy part. I let `CreateFields` build the full list exactly as now, fallback included, and only then cut it down in one helper on the fields class. Doing the cut afterwards rather than inside the property loop has a benefit. It also covers the dynamic fallback, where the fields come from the first row's keys, without duplicating logic in two branches. The kept fields stay in the order they were found, meaning property order or first-row key order, not the order the caller listed them. That keeps the field list consistent with how the rows are projected, and with how the unfiltered table looks.

The selection is normalised before use. Null or empty names are dropped, and duplicates collapse under an ordinal comparison. If nothing remains, the list is left whole, so a null or empty selection means "all fields". That is the only reading that lets the old overload forward with null and stay identical. Matching is exact and case-sensitive, since field names come straight from property names or dictionary keys, and those are what Json.NET will write.

A name that matches no field throws an `Exception` whose text names the table and lists the unknown names, in the file's existing style of plain `Exception` with a descriptive message. I prefer failing over silently dropping the name, because a typo would otherwise produce an attachment that quietly lacks a column. There is one exception to the check. If the field list is empty before filtering, the helper returns without complaint. This happens for a generic reference with no data, where neither the type nor a first row gives any fields. Throwing there would make an empty dynamic table fail only because a selection was supplied. With no rows, nothing is sent that could disagree with the selection anyway.

The rows are the harder half. Leaving the source objects in place would serialize all their members, so the rows would no longer match the field list. When a selection is in effect, I copy each row into a fresh `ExpandoObject` that holds just the kept fields, in field order, and add that instead. `System.Dynamic` is already imported, and `ExpandoObject` is the same dictionary-shaped row the fallback field logic expects, so Json.NET writes it as a plain object with exactly those keys. When no selection is in effect, the old `AddRange` line runs unchanged, with its comment about adding rows without conversion still true in that branch.

Reading a value out of a source row depends on what the row is. An `IDictionary<string, object>`, such as an `ExpandoObject`, is read with `TryGetValue`. A `JObject` is read through its indexer, which gives a `JToken` or null, and Json.NET serializes that fine. Anything else is treated as a plain object, and the property of that name is read by reflection with the same `BindingFlags.Public | BindingFlags.Instance` that `CreateFields` uses. A field the row lacks becomes null rather than an error, since dynamic rows after the first are not guaranteed to carry every key.

I decide whether to project with a separate flag computed from the selection: some non-empty name present. I do not infer it from the field count. A selection that names every field should still give projected rows; that is harmless and keeps the rule simple. The projected rows are built from the local `data` sequence returned by `GetData()`, while the unfiltered branch keeps reading `pTableReference.data` as before. These are probably the same rows, and I leave the old branch alone rather than change what it reads.

An example. Take an element type `Order` with `Id` (int), `Name` (string) and `Note` (string), no data contract attributes, and one row with Id 1, Name "A", Note "x", loaded from a reference whose `table_name` is "orders". With the present lines, the fields are Id "I", Name "C" and Note "C", and the single row is the `Order` instance itself, serialized with all three members. With the new overload and a selection of "Id" and "Name", the fields are Id "I" and Name "C". The row is an `ExpandoObject` holding Id 1 and Name "A", and Note appears nowhere. With a selection of "Id" and "Qty", the call throws with the message "Unknown field(s) for table orders: Qty".

A dynamic example. The first row is an `ExpandoObject` with Name "A", Qty 3 and Price 2.5, and the selection is "Qty". The fallback first yields Name "C", Qty "I" and Price "N", then the cut leaves only Qty "I". Every row becomes an `ExpandoObject` with the single key Qty. A later row that lacks Qty gets Qty null.

Some behaviour does not change and should not. Fields are still rebuilt on every load while rows are still appended, so loading twice with different selections leaves rows of two shapes. That matches how repeated loads already mix rows today. `Populate` is untouched. It still expects `JObject` rows, which is what it sees after a round trip through Json.NET. `ShouldSerializerows` and the derived `count` keep working because the rows still go into the same list.

Tests should pin down several cases. The single-argument overload gives the same fields and the very same row objects as before. A selection keeps the original field order regardless of the order given. Null, empty or whitespace-free empty-string selections behave like no selection. An unknown name throws and names the table. An empty generic table with a selection does not throw. Projection should be checked for `ExpandoObject`, `JObject` and plain-object rows, including a dynamic row missing a selected key, which must come out as null.

Finally, the file's header comment describes what `LoadFromTableReference` does, so it needs a sentence about the selection to stay accurate. The new public overloads get summaries in the same style as the existing ones.

@@ -2,9 +2,10 @@
  * Converts in-memory table data into a serializable attachment and back. A table holds field
  * descriptors, each a name plus a one-letter type code, and rows kept as dynamic objects.
  * LoadFromTableReference fills both from an InfoAPITableReference, taking fields from the element
- * type's properties or, failing that, from the first row's keys. Populate goes the other way,
- * turning each row, expected to be a JSON object, into an instance of a caller's list element
- * type.
+ * type's properties or, failing that, from the first row's keys. A caller may also name the
+ * fields to keep, in which case only those fields are listed and each row is cut down to them.
+ * Populate goes the other way, turning each row, expected to be a JSON object, into an
+ * instance of a caller's list element type.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -78,25 +79,86 @@
 
         public void LoadFromTableReference(InfoAPITableReference pTableReference)
         {
+            LoadFromTableReference(pTableReference, null);
+        }
+
+        /// <summary>
+        /// Loads fields and rows from a table reference, keeping only the named fields. A null or
+        /// empty selection keeps every field and adds the rows unchanged, as the single-argument
+        /// overload does. With a selection, each row is copied into a new dynamic object that
+        /// holds just the kept fields, in field order.
+        /// </summary>
+        /// <param name="pTableReference">Source of the field structure and the rows.</param>
+        /// <param name="pFieldNames">Names of the fields to keep, matched exactly.</param>
+        public void LoadFromTableReference(InfoAPITableReference pTableReference, IEnumerable<string> pFieldNames)
+        {
             IEnumerable<dynamic> data = pTableReference.GetData();
             this.table_name = pTableReference.table_name;
             // Fields are rebuilt from scratch on each call, but rows below are appended, so
             // loading twice keeps the first rows as well.
-            CreateFields(pTableReference);
+            CreateFields(pTableReference, pFieldNames);
+            bool selectFields = pFieldNames != null && pFieldNames.Any(name => !string.IsNullOrEmpty(name));
 
             if (data != null)
             {
                 if (data.Count() > 0)
                 {
-                    // Rows are the source objects themselves, added without conversion.
-                    this.rows.items.AddRange(pTableReference.data);
-                }
-            }
-        }
-
-        private void CreateFields(InfoAPITableReference pTableReference)
-        {
-            this.fields.CreateFields(pTableReference);
+                    if (selectFields)
+                    {
+                        // Rows are cut down to the kept fields so that they match the field list.
+                        foreach (object row in data)
+                        {
+                            this.rows.items.Add(ProjectRow(row, this.fields.items));
+                        }
+                    }
+                    else
+                    {
+                        // Rows are the source objects themselves, added without conversion.
+                        this.rows.items.AddRange(pTableReference.data);
+                    }
+                }
+            }
+        }
+
+        private void CreateFields(InfoAPITableReference pTableReference, IEnumerable<string> pFieldNames)
+        {
+            this.fields.CreateFields(pTableReference, pFieldNames);
+        }
+
+        /// <summary>
+        /// Copies the values of the given fields from one source row into a new ExpandoObject.
+        /// The row may be a dictionary such as an ExpandoObject, a JObject, or a plain object
+        /// whose public properties carry the field names; a field the row lacks gets null.
+        /// </summary>
+        private static ExpandoObject ProjectRow(object pRow, List<DatabaseAttachmentField> pFields)
+        {
+            ExpandoObject projectedRow = new ExpandoObject();
+            IDictionary<string, object> projectedValues = projectedRow;
+            IDictionary<string, object> rowValues = pRow as IDictionary<string, object>;
+            JObject rowObject = pRow as JObject;
+
+            foreach (DatabaseAttachmentField field in pFields)
+            {
+                object value = null;
+                if (rowValues != null)
+                {
+                    rowValues.TryGetValue(field.name, out value);
+                }
+                else if (rowObject != null)
+                {
+                    value = rowObject[field.name];
+                }
+                else if (pRow != null)
+                {
+                    PropertyInfo property = pRow.GetType().GetProperty(field.name, BindingFlags.Public | BindingFlags.Instance);
+                    if (property != null)
+                    {
+                        value = property.GetValue(pRow, null);
+                    }
+                }
+                projectedValues[field.name] = value;
+            }
+            return projectedRow;
         }
     }
 
@@ -202,6 +264,16 @@
         /// </summary>
         public void CreateFields(InfoAPITableReference pTableReference)
         {
+            CreateFields(pTableReference, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the field list as the single-argument overload does, then keeps only the named
+        /// fields. A null or empty selection keeps all fields; a name that matches no field
+        /// raises an exception, unless no fields could be found at all.
+        /// </summary>
+        public void CreateFields(InfoAPITableReference pTableReference, IEnumerable<string> pFieldNames)
+        {
             IEnumerable<dynamic> data = pTableReference.GetData();
             this.items.Clear();
             Type dataStructure = pTableReference.GetDataType();
@@ -241,6 +313,39 @@
                 }
             }
 
+            KeepOnlyFields(pTableReference.table_name, pFieldNames);
+        }
+
+        /// <summary>
+        /// Removes every field whose name is not in the selection, keeping the remaining fields in
+        /// their original order. Null and empty names are ignored, and an empty selection or an
+        /// empty field list leaves the fields as they are.
+        /// </summary>
+        private void KeepOnlyFields(string pTableName, IEnumerable<string> pFieldNames)
+        {
+            if (pFieldNames == null || this.items.Count == 0)
+            {
+                return;
+            }
+
+            List<string> requestedNames = pFieldNames
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            if (requestedNames.Count == 0)
+            {
+                return;
+            }
+
+            List<string> unknownNames = requestedNames
+                .Where(name => !this.items.Any(field => field.name == name))
+                .ToList();
+            if (unknownNames.Count > 0)
+            {
+                throw new Exception("Unknown field(s) for table " + pTableName + ": " + string.Join(", ", unknownNames));
+            }
+
+            this.items.RemoveAll(field => !requestedNames.Contains(field.name));
         }
     }
 
